The level tests cover the main path of a round, but several rules of the game have only their happy side checked. A lower score is never shown to leave the stored best alone. A heart cleared from a gate is never shown not to count. Hearts picked up are never shown to be saved when the round ends. Only one milestone size is tried. Nothing shows that a second round starts from scratch, that hitting a line makes the same crash effects as lifting, or that pausing outside play costs nothing. Cover these cases so regressions in them are caught.

Right now each rule the level enforces has one test, and most of those tests check only the positive case. The milestone test sets `newmovement.scorer` to 499, steps to a score of "500" and checks a popup text of "2" and two hearts. The test name states a general rule, a milestone at every 250 points worth the score over 250, but only one point on that rule is tried. A milestone that fired only at 500, or that always gave 2, would still pass.

I want to turn that test into a theory over 250, 500 and 750. The same body then checks that the popup reads 1, 2 and 3 and that `Values.heartvalue` and the hearts text become the same number after 1.4 seconds. For the score of 250, the input `before` is 249 and the expected popup is "1". For 750 it is 749 and "3". This keeps the test's name and its existing 499 case, so nothing is loosened. The hard-coded "2" strings become `hearts.ToString()`, and the comment is reworded so it no longer names 499 and 500 only.

A milestone rule also needs its negative side. I will add a case that sets `scorer` to 299, steps until the score reads "300", and then checks that the milestone object is not active and that no "sound clap" was printed. `Printed()` is called right after setting the scorer, so any clap from before that point is cleared. After `Round(5)` the score is far below 250 anyway. I leave out any heart count there, because a heart met by chance in five seconds of play could change it.

The best-score test seeds nothing, so "HighScore" starts empty and any score of 2 becomes the best. That proves saving, but it does not prove comparing. A new case stores 50 under "HighScore" first, plays `Round(10)`, checks that the score text is still "2" as in the existing test, and checks that the stored value is still 50 both during play and after `End()`. Under the current rule the existing test gives 2 and the new one must give 50. An implementation that always writes the current score would fail only the new one.

Hearts have a similar gap. The lift test shows that `PlayerPrefs` "heartvalue" holds 0 after a round with no pickups. The pickup test shows that `Values.heartvalue` reaches 1 in play. Nothing joins the two. The new case places a heart one unit above the player, waits half a second, checks that the count is 1, lifts, and checks that the stored "heartvalue" is 1. Asserting with the -1 default, as the lift test does, shows that a value was actually written.

The heart-on-gate test checks that a heart placed on a gate is destroyed and one in the open stays. It does not show that the destroyed heart went away without being collected. I will clear the output with `Printed()` before placing the two hearts. After the 0.1-second wait I will then also check that `Values.heartvalue` is still 0 and that no "sound heartsfx" was printed. The heart in the open sits 5 above the newest set, which is itself ahead of the camera, so the player cannot reach it in that time.

The climbing test reads `spawningobjects.speed` only after 15.1 seconds, where it equals 2.7 × 1.07. Both the speed and `newmovement.scorer` are static fields, so they survive a scene change. That is the kind of state that leaks from one round into the next. A new case plays `Round(1.1f)` and checks the speed is 2.7. It then waits 14 more seconds, to the same 15.1-second mark the climbing test uses, and checks the one 7 percent step. It then ends the round, clicks home, and checks the scene is "home" with `Values.heartrequirednumb` back at 3, as the start-button test expects of home. Finally it plays `Round(1.1f)` again and checks that the speed is back to 2.7 and the score text reads "0". If the speed or scorer were carried over, the second round would start at about 2.889 or with a nonzero score.

I considered putting the base-speed check into the climbing test itself. That test's timing is built around a single `Round(15.1f)` call, and splitting it would make its camera-height range harder to read. A separate test that spans two rounds also states the restart rule directly, which is the point.

The line-hit test only checks that the scene becomes "gameover" and `Values.adint` is 1. The lift test shows what a crash prints: "particles burst", "vibrate" and "sound hit". If touching a line took a different, shorter path to game over, the player would lose without any of that feedback, and no test would see it. I will clear the output before the clicks, read it after the ten-second wait, and assert the same three texts. The existing two checks stay as they are.

Pausing is tested only in play, where it counts as a loss. The test name implies that it matters that the pause happens in play, so the other side needs a check. A new case loads home, pauses, and checks that the scene is still "home" and nothing vibrated. It then plays `Round(1)`, ends it, pauses on the game-over screen, and checks that the scene stays "gameover", `Values.adint` stays at 1 rather than rising to 2, and there is no "vibrate" in the new output. That second half guards against a pause handler that treats any pause as a fresh loss.

The class header lists what the tests cover. It gains a short mention of lower scores keeping the best, hearts being stored at the end, fresh restarts, and pauses outside play, so the summary stays true.

All the new code uses only what the file already calls: `Round`, `End`, `Do`, `Until`, `Obj`, `Get<Text>`, `Printed`, `Engine.scene`, `Values` fields, the two static classes and `PlayerPrefs`. No import is needed. No existing assertion is removed or weakened. The milestone test keeps its name and gains parameters through `[Theory]`, and the others are new methods or extra checks after the existing ones.

The edge cases I care about are the exact multiples: 249 to 250 is the smallest milestone, and 299 to 300 sits between milestones. There is also the reset of static state across a scene load, and pauses in both non-play scenes the file already uses. What these tests pin down is the following. A milestone is worth the score over 250 exactly at each multiple and at no other score. The stored best only goes up. Collected hearts reach storage and gate-cleared hearts do not count. Every round begins at speed 2.7 with a score of 0. A line hit gives the full crash feedback. Only a pause during play ends a round.

@@ -1,7 +1,9 @@
 /*
  * Plays rounds of the level and checks the tutorial, the camera's climb and speed-up, the kinds of
  * sets spawned and how their lines move, heart and star pickups, milestones, sign-in and
- * achievement reports, and each way a round ends. Most tests start with Round, which begins from
+ * achievement reports, and each way a round ends. They also check that a lower score keeps the
+ * stored best, that hearts are stored when a round ends, that a second round starts afresh and
+ * that pausing outside play costs nothing. Most tests start with Round, which begins from
  * home and holds a touch at the screen middle. They then read objects by name, Values fields and
  * the static fields of spawningobjects and newmovement.
  */
@@ -61,6 +63,24 @@
         Do("move 800 500", "wait 1");
         Assert.Equal(1.35f, Obj("player").transform.position.x, 2);
         Assert.NotEqual(new Color(), camera.GetComponent<Camera>().backgroundColor);
+    }
+
+    [Fact]
+    public void The_climb_starts_at_base_speed_and_a_new_round_starts_it_again()
+    {
+        // The speed and the scorer are static, so a round played to its first 7 percent step and
+        // then lost must not leave either behind for the next round started from home.
+        Round(1.1f);
+        Assert.Equal(2.7f, spawningobjects.speed, 3);
+        Do("wait 14");
+        Assert.Equal(2.7f * 1.07f, spawningobjects.speed, 3);
+        End();
+        Do("click home", "wait 0.5");
+        Assert.Equal("home", Engine.scene);
+        Assert.Equal(3, Values.heartrequirednumb);
+        Round(1.1f);
+        Assert.Equal(2.7f, spawningobjects.speed, 3);
+        Assert.Equal("0", Get<Text>("score").text);
     }
 
     [Fact]
@@ -104,11 +124,16 @@
         // One heart is placed 0.5 right and 0.3 up from the newest set, on its gate, and one 5
         // above it. The null checks use Unity's overloaded equality, which reports a destroyed
         // object as null.
+        // The output is cleared first so that the heart removed from the gate can be shown not to
+        // have been picked up.
+        Printed();
         var onGate = Object.Instantiate(Heart, set + new Vector3(0.5f, 0.3f, 0), Quaternion.identity);
         var open = Object.Instantiate(Heart, set + new Vector3(0, 5, 0), Quaternion.identity);
         Do("wait 0.1");
         Assert.True(onGate == null);
         Assert.False(open == null);
+        Assert.Equal(0, Values.heartvalue);
+        Assert.DoesNotContain("sound heartsfx", Printed());
     }
 
     [Fact]
@@ -119,6 +144,19 @@
         Assert.Equal("2", Get<Text>("score").text);
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
         Assert.Contains("sound pickup", Printed());
+    }
+
+    [Fact]
+    public void A_lower_score_leaves_the_stored_best_alone()
+    {
+        // A best of 50 is stored before the round, so the score of 2 reached after ten seconds
+        // must not replace it, neither in play nor once the round is over.
+        PlayerPrefs.SetInt("HighScore", 50);
+        Round(10);
+        Assert.Equal("2", Get<Text>("score").text);
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+        End();
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -134,20 +172,50 @@
     }
 
     [Fact]
-    public void Each_250_points_pop_a_milestone_worth_the_score_over_250_in_hearts()
+    public void Hearts_picked_up_are_stored_when_the_round_ends()
+    {
+        // A heart picked up in play must reach the stored heart count when the finger is lifted;
+        // -1 would mean nothing was stored.
+        Round(0.5f);
+        Object.Instantiate(Heart, Obj("player").transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+        Do("wait 0.5");
+        Assert.Equal(1, Values.heartvalue);
+        Do("lift", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("heartvalue", -1));
+    }
+
+    [Theory]
+    [InlineData(249, "250", 1)]
+    [InlineData(499, "500", 2)]
+    [InlineData(749, "750", 3)]
+    public void Each_250_points_pop_a_milestone_worth_the_score_over_250_in_hearts(int before, string score, int hearts)
     {
         Round(5);
-        // Setting scorer to 499 makes the next point 500. Until then steps frames up to that
-        // score, where the milestone shows 500 / 250 = 2. After 1.4 seconds those 2 hearts are
-        // added and the popup is hidden.
-        newmovement.scorer = 499;
-        Until(() => Get<Text>("score").text == "500");
+        // Setting scorer one below a multiple of 250 makes the next point land on it. Until then
+        // steps frames up to that score, where the milestone shows the score over 250. After 1.4
+        // seconds those hearts are added and the popup is hidden.
+        newmovement.scorer = before;
+        Until(() => Get<Text>("score").text == score);
         Assert.True(Obj("milestone").activeSelf);
-        Assert.Equal("2", Get<Text>("milestonetext").text);
+        Assert.Equal(hearts.ToString(), Get<Text>("milestonetext").text);
         Assert.Contains("sound clap", Printed());
         Do("wait 1.4");
-        Assert.Equal((2, "2"), (Values.heartvalue, Get<Text>("hearts").text));
+        Assert.Equal((hearts, hearts.ToString()), (Values.heartvalue, Get<Text>("hearts").text));
         Assert.False(Obj("milestone").activeSelf);
+    }
+
+    [Fact]
+    public void A_score_between_milestones_pops_nothing()
+    {
+        // Setting scorer to 299 makes the next point 300, which is no multiple of 250, so the
+        // milestone stays hidden and no clap is heard.
+        Round(5);
+        newmovement.scorer = 299;
+        Printed();
+        Until(() => Get<Text>("score").text == "300");
+        Do("wait 0.1");
+        Assert.False(Obj("milestone").activeSelf);
+        Assert.DoesNotContain("sound clap", Printed());
     }
 
     [Fact]
@@ -224,9 +292,15 @@
     {
         // A touch at x 156, far left, holds the piece on a line, which ends the round while the
         // finger is still down.
+        // The crash must give the same burst, vibration and hit sound as lifting the finger.
+        Printed();
         Do("click start", "wait 0.1", "touch 156 500", "wait 10");
+        string printed = Printed();
         Assert.Equal("gameover", Engine.scene);
         Assert.Equal(1, Values.adint);
+        Assert.Contains("particles burst", printed);
+        Assert.Contains("vibrate", printed);
+        Assert.Contains("sound hit", printed);
     }
 
     [Fact]
@@ -240,4 +314,24 @@
         Assert.Equal(1, Values.adint);
         Assert.Contains("vibrate", Printed());
     }
+
+    [Fact]
+    public void Pausing_the_app_outside_play_costs_nothing()
+    {
+        // A pause at home leaves home in place, and a pause on the game over screen after a lost
+        // round must not count a second loss.
+        Do("scene home");
+        Printed();
+        Do("pause", "wait 0.04");
+        Assert.Equal("home", Engine.scene);
+        Assert.DoesNotContain("vibrate", Printed());
+        Round(1);
+        End();
+        Assert.Equal(1, Values.adint);
+        Printed();
+        Do("pause", "wait 0.04");
+        Assert.Equal("gameover", Engine.scene);
+        Assert.Equal(1, Values.adint);
+        Assert.DoesNotContain("vibrate", Printed());
+    }
 }
